The scenario sync tests only ever have the guide play one action on one parameter, the valve opening to 1 in a second. A guide's batch can carry actions for several interactables at once, and nothing checks that each of them plays here over its own duration, or that one finishing leaves the others running.

Cover a scenario in which the valve and the pump start together with different end values and durations. The guide's announcing, playing and sending in these tests should work for any parameter, and the existing cases should keep checking what they check now.

The helpers that play the guide's part are tied to a single parameter. `Send` takes tuples of change type, field and value, and writes `Kit.Valve` and "Open" into every `ChangeInfo` it serializes. `Announce` names only the valve in the scene it announces, and `Play` builds one `ScenarioActionData` whose end value is 1 and whose duration is 1. Whatever a test passes in, the guide can only talk about the valve.

That leaves a gap in what is checked. The batch is an array of serialized changes, so the format plainly allows actions for several interactables to travel together, and a real scenario probably does so often. Here, though, `Play` always sends a batch of exactly one action. If the explore side kept only the last action, timed them all with one duration, or dropped the rest once one finished, these helpers could not produce the situation that shows it.

The limit already hurts the button test. It needs the guide to set the pump's "Toerental" to 1500, and because `Send` cannot address the pump it builds its own `ChangeInfo`, serializes it twice and calls `Guide.Rpc` with `SynchronizeScenarioChangesForExplore` by hand. That repeats the wire format in a second place, where it can drift from the first.

I could add the new case with another hand-built batch, as the button test does. It would be the quickest way, but it would make a third copy of the same envelope, this time with action payloads inside. I would rather make the helpers say which parameter they mean, and then write the new case in the same few words as the reload case.

The smallest useful piece is a helper that builds one `ChangeInfo` from an interactable, a parameter title, a change type, a field and a value, with the instance index 0 and the owner 1 that both places already use. `Send` then takes those changes and only does the batching: each one serialized to a string, the array of strings serialized again, the bytes sent through the same RPC. The value stays a `JToken`, as in the present tuples, so a plain float such as 1500f converts on its own.

`Announce` takes the parameters that make up the scene. It derives the identifier array from them and sends a default and a current value of 0 for each, default first, as it does for the valve today. I considered always announcing both the valve and the pump, which would save arguments, but the reload case would then announce an interactable it has no interest in, and I would have to check how an explore treats one that may not be in its model. Passing the parameters keeps that case's announcement what it is.

`Play` takes an end value and a duration per action, starts the scenario once and sends all the actions in a single batch. The start value stays 0, matching what `Announce` has just set, and the speed stays 1. I leave speed out of the arguments because the new case is about durations, and varying both would make a failure harder to read.

For the reload case nothing changes in what the guide sends. With `(Kit.Valve, "Open")` the announcement still holds one identifier and two zero initializations, and with `(Kit.Valve, "Open", 1f, 1f)` the action still runs from 0 to 1 in a second. The button test's pump change likewise keeps its fields: index 0, owner 1, `Kit.Pump`, "Toerental", the current value field, `SCENARIO_VALUE` and 1500. Only the way it is put together differs.

The new case opens the valve to 1 in one second and runs the pump up to 1500 in two. With the present `Play` that input cannot be expressed: the batch holds only the valve's action, and the pump would have no reason to leave 0. With the new one the batch holds two actions. Half a second in, the valve should be near 0.5 and the pump near 375, a quarter of its way; when the valve arrives at 1, the pump should be near 750.

Those numbers are chosen to tell the likely faults apart. If the pump used the valve's duration it would stand near 750 at the first look instead of 375. If only the last action survived, the valve would never rise above 0 and the first wait would not be met. If the valve's arrival ended everything, the pump would stay around 750 and never get to 1500, which is why the test also waits for that final value and then checks that the valve is still at 1.

Timing needs some slack. The reload case waits for the valve to move and then runs 29 frames to land on half a second, which probably means sixty frames to a second, so I use the same approach. I allow the valve 0.1 either way, which is a tenth of a second of its opening. A tenth of a second of the pump's run is 75, so its ranges are 300 to 450 at the first look and 675 to 825 at the second. These ranges do not overlap, so a pump standing still between the two looks cannot pass both.

I am assuming that the pump's value moves linearly, as the valve's half-way check implies for the valve, and that the explore runs actions generically rather than per kind of interactable; both parameters are read through `ParameterFillImage`, so this is likely, but it still has to be confirmed by running the case. The rest stays within these tests: the helpers are private, so no other class calls them, and no production code is involved.

@@ -15,35 +15,39 @@
     {
         private const string BUTTON = "5d1c8a3e-0b7f-4a8e-9c1d-2f6b7e9a4c10";
 
-        /// <summary>A batch of the guide's changes to the valve's Open, as its ScenarioSynchronizer sends them.</summary>
-        private void Send(int synchronizer, params (ChangeType type, string field, JToken value)[] changes)
+        /// <summary>A change of the guide's to one field of an interactable's parameter.</summary>
+        private ChangeInfo Change(string interactable, string parameter, ChangeType type, string field, JToken value) => new ChangeInfo
         {
-            string[] batch = changes.Select(c => JsonConvert.SerializeObject(new ChangeInfo
-            {
-                scenarioInstanceIndex = 0, ownerActorNumber = 1, interactableIdentifier = Kit.Valve, parameterTitle = "Open", fieldName = c.field,
-                changeType = c.type, value = c.value
-            })).ToArray();
+            scenarioInstanceIndex = 0, ownerActorNumber = 1, interactableIdentifier = interactable, parameterTitle = parameter, fieldName = field,
+            changeType = type, value = value
+        };
+
+        /// <summary>A batch of the guide's changes, as its ScenarioSynchronizer sends them.</summary>
+        private void Send(int synchronizer, params ChangeInfo[] changes)
+        {
+            string[] batch = changes.Select(c => JsonConvert.SerializeObject(c)).ToArray();
             Guide.Rpc(synchronizer, EchoNetwork.SynchronizeScenarioChangesForExplore, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(batch)));
         }
 
-        /// <summary>The scenario announced as the guide's network player does on a load and on a reload, the valve's values set.</summary>
-        private void Announce(int synchronizer)
+        /// <summary>The scenario announced as the guide's network player does on a load and on a reload, the parameters' values set to 0.</summary>
+        private void Announce(int synchronizer, params (string interactable, string parameter)[] parameters)
         {
             Guide.Raise(MultiplayerEvent.GUIDE_INITIALIZING_SCENARIO_SCENE, Encoding.UTF8.GetBytes("[]"));
-            Guide.Raise(MultiplayerEvent.GUIDE_INITIALIZED_SCENARIO_SCENE, new object[] { new[] { Kit.Valve }, 0 });
-            Send(synchronizer, (ChangeType.INITIALIZATION_VALUE, ParameterInstance.DEFAULT_VALUE_FIELD_NAME, 0f),
-                (ChangeType.INITIALIZATION_VALUE, ParameterInstance.CURRENT_VALUE_FIELD_NAME, 0f));
+            Guide.Raise(MultiplayerEvent.GUIDE_INITIALIZED_SCENARIO_SCENE, new object[] { parameters.Select(p => p.interactable).ToArray(), 0 });
+            Send(synchronizer, parameters.SelectMany(p => new[] { ParameterInstance.DEFAULT_VALUE_FIELD_NAME, ParameterInstance.CURRENT_VALUE_FIELD_NAME }
+                .Select(field => Change(p.interactable, p.parameter, ChangeType.INITIALIZATION_VALUE, field, 0f))).ToArray());
         }
 
-        /// <summary>The guide starts the scenario: its action opens the valve from 0 to 1 in a second, played out here.</summary>
-        private void Play(int synchronizer)
+        /// <summary>The guide starts the scenario: its actions, sent in one batch, take each parameter from 0 to its end, played out here.</summary>
+        private void Play(int synchronizer, params (string interactable, string parameter, float end, float duration)[] actions)
         {
             Guide.Raise(MultiplayerEvent.STARTED_SCENARIO);
-            var open = new ScenarioActionData
-            {
-                interactableIdentifier = Kit.Valve, parameterTitle = "Open", startValue = new JValue(0f), endValue = new JValue(1f), duration = 1f, speed = 1f
-            };
-            Send(synchronizer, (ChangeType.SCENARIO_ACTION, ParameterInstance.CURRENT_VALUE_FIELD_NAME, JObject.FromObject(open)));
+            Send(synchronizer, actions.Select(a => Change(a.interactable, a.parameter, ChangeType.SCENARIO_ACTION,
+                ParameterInstance.CURRENT_VALUE_FIELD_NAME, JObject.FromObject(new ScenarioActionData
+                {
+                    interactableIdentifier = a.interactable, parameterTitle = a.parameter, startValue = new JValue(0f), endValue = new JValue(a.end),
+                    duration = a.duration, speed = 1f
+                }))).ToArray());
         }
 
         [Fact]
@@ -53,21 +57,45 @@
             ParameterFillImage valve = Kit.Interactable<ParameterFillImage>(Kit.Valve, "Open");
             int synchronizer = Guide.Instantiate(PunPrefabs.SCENARIO_SYNCHRONIZER, true);
             RunUntil(() => Guide.Got(MultiplayerEvent.CLIENT_SYNCHRONIZATION_READY));
-            Announce(synchronizer);
-            Play(synchronizer);
+            Announce(synchronizer, (Kit.Valve, "Open"));
+            Play(synchronizer, (Kit.Valve, "Open", 1f, 1f));
             RunUntil(() => valve.Instance.currentValue == 1f);
             Guide.Raise(MultiplayerEvent.STOPPED_SCENARIO);
             RunUntil(() => EchoExplore.CurrentState == ExploreState.STOPPED_SCENARIO);
-            Announce(synchronizer);
+            Announce(synchronizer, (Kit.Valve, "Open"));
             Guide.Raise(MultiplayerEvent.RELOADED_SCENARIO);
             RunUntil(() => valve.Instance.currentValue == 0f);
 
-            Play(synchronizer);
+            Play(synchronizer, (Kit.Valve, "Open", 1f, 1f));
             RunUntil(() => valve.Instance.currentValue > 0f);
             Engine.RunFrames(29);
 
             // Half of the one-second opening has played here again.
             Assert.InRange(valve.Instance.currentValue, 0.4f, 0.6f);
+        }
+
+        [Fact]
+        public void ActionsTheGuideSendsTogetherPlayHereEachOverItsOwnDuration()
+        {
+            JoinSession();
+            ParameterFillImage valve = Kit.Interactable<ParameterFillImage>(Kit.Valve, "Open");
+            ParameterFillImage pump = Kit.Interactable<ParameterFillImage>(Kit.Pump, "Toerental");
+            int synchronizer = Guide.Instantiate(PunPrefabs.SCENARIO_SYNCHRONIZER, true);
+            RunUntil(() => Guide.Got(MultiplayerEvent.CLIENT_SYNCHRONIZATION_READY));
+            Announce(synchronizer, (Kit.Valve, "Open"), (Kit.Pump, "Toerental"));
+
+            Play(synchronizer, (Kit.Valve, "Open", 1f, 1f), (Kit.Pump, "Toerental", 1500f, 2f));
+            RunUntil(() => valve.Instance.currentValue > 0f);
+            Engine.RunFrames(29);
+
+            // Half a second in, the valve is halfway and the pump at a quarter.
+            Assert.InRange(valve.Instance.currentValue, 0.4f, 0.6f);
+            Assert.InRange(pump.Instance.currentValue, 300f, 450f);
+            // The valve arrives while the pump is halfway, and the pump runs on to its own end.
+            RunUntil(() => valve.Instance.currentValue == 1f);
+            Assert.InRange(pump.Instance.currentValue, 675f, 825f);
+            RunUntil(() => pump.Instance.currentValue == 1500f);
+            Assert.Equal(1f, valve.Instance.currentValue);
         }
 
         [Fact]
@@ -92,13 +120,7 @@
             Kit.Get<Button>(button, "_button").Click();
             RunUntil(() => Guide.Got(MultiplayerEvent.REQUEST_PARAMETER_UPDATE) && valve.Instance.currentValue == 1f);
             // The guide evaluates the request and sends its changes: the pump runs up.
-            var change = new ChangeInfo
-            {
-                scenarioInstanceIndex = 0, ownerActorNumber = 1, interactableIdentifier = Kit.Pump, parameterTitle = "Toerental",
-                fieldName = ParameterInstance.CURRENT_VALUE_FIELD_NAME, changeType = ChangeType.SCENARIO_VALUE, value = 1500f
-            };
-            string batch = JsonConvert.SerializeObject(new[] { JsonConvert.SerializeObject(change) });
-            Guide.Rpc(synchronizer, EchoNetwork.SynchronizeScenarioChangesForExplore, Encoding.UTF8.GetBytes(batch));
+            Send(synchronizer, Change(Kit.Pump, "Toerental", ChangeType.SCENARIO_VALUE, ParameterInstance.CURRENT_VALUE_FIELD_NAME, 1500f));
             RunUntil(() => pump.Instance.currentValue == 1500f);
 
             // The guide hears of the press and of the action it started here.
